The tag and device grid tests decide which row is the "new-row line" by casting the last row's bound item to a DataRowView and reading IsNew. The grid's placeholder row for a new record has no bound item, so this lookup fails with a null reference instead of finding the line. Every Shown call and every new-row assertion depends on it. The tests should recognise the placeholder the way the grid itself marks it. They should also check that both device grids really keep that line as their last row, before and after rows are added through it.

NewLine takes the last row of the grid and returns it only if `((DataRowView)last.DataBoundItem).IsNew` is true. In a bound DataGridView the placeholder row at NewRowIndex is not backed by any list item, and its DataBoundItem is null. Casting null to DataRowView succeeds, but reading IsNew on it throws a NullReferenceException. So on any grid that shows a new-row line, NewLine throws instead of returning the line. The device tests expect that line on both device grids.

Shown calls NewLine inside its Where predicate for every row, so the failure spreads to every row listing in the file. The last row of a grid with the add row enabled is the placeholder, and as soon as the predicate reaches any row it asks NewLine about it. A grid whose last row is bound to something other than a DataRowView would fail differently, with an InvalidCastException. Neither outcome means "this row is the new-row line".

The grid already tracks the placeholder itself. DataGridView.NewRowIndex gives its index, or -1 when the grid has none, and DataGridViewRow.IsNewRow says whether a row is that placeholder. I plan to read those instead of inferring it from the data source. Another option is to keep the DataRowView idea and only guard against the null. That would still mistake the wrong row: once a user types into the placeholder, the grid commits the row to the source through AddNew and puts a fresh placeholder below it. The row being typed into then carries a DataRowView with IsNew true but is not the new-row line. A user sees it as a real row, so Shown should list it. Asking the grid keeps "pending record" and "placeholder" apart, and that is the distinction the summaries and the device test's comments rely on.

The new NewLine returns null when NewRowIndex is below zero. Otherwise it returns the row at that index if IsNewRow holds. An empty grid without the add row gives -1 and so null, which keeps the "no new-row line" case the old first check handled. Shown now looks up the line once, before filtering, so every row is compared against the same object. It no longer repeats the lookup per row. I am also rewriting the NewLine summary and comment, since they describe the line as "a pending new record", which stops being the test.

Take the device grid after Devices fills it. The rows are RTU1, RTU2 and the placeholder, so Rows.Count is 3 and NewRowIndex is 2. Under the present lines, the first time Shown's predicate runs it evaluates NewLine, and DataBoundItem of row 2 is null, so it throws. With the new lines NewLine returns row 2, and Shown gives rows 0 and 1, the two RTUs. The blocks grid after the RTU2 switch works the same way: MAIN.c at index 0, the placeholder at index 1, and Shown gives one row.

The assertions about the line only check that it is not null, which says nothing about where it sits. I am sharpening them in the device test. After load, each device grid's line must be its last row: index Rows.Count - 1 for both the devices and the blocks grid.

After the two passes through the new-row line, the first adds RTU3 and the second adds nothing. The line must then be the fourth row, index 3, right after RTU1, RTU2 and RTU3. That pins down two things. The empty second pass leaves no extra pending row ahead of the placeholder. And the placeholder moves down as RTU3 is committed rather than staying where RTU3 was typed. The existing checks on the table rows and the shown names stay as they are.

The Delete helper and Pick don't depend on NewLine, so they need nothing. The tag grid test's `Shown(rows).Single()` now works whether or not that grid keeps an add row, because NewLine returns null when NewRowIndex is -1.

@@ -51,16 +51,22 @@
 			// Pending messages run first so layout, filter and binding changes made just before
 			// are applied.
 			Application.DoEvents();
-			return rows.Rows.Cast<DataGridViewRow>().Where(r => r != NewLine(rows) && r.Visible).ToList();
-		}
-
-		/// <summary>The new-row line: the last row, a pending new record.</summary>
+			// The line is looked up once, so every row is compared against the same placeholder.
+			DataGridViewRow line = NewLine(rows);
+			return rows.Rows.Cast<DataGridViewRow>().Where(r => r != line && r.Visible).ToList();
+		}
+
+		/// <summary>The new-row line: the grid's placeholder row for a new record, or null.</summary>
 		static DataGridViewRow NewLine(DataGridView rows)
 		{
-			// An empty grid has no new-row line; otherwise only the last row can be it, and only
-			// while its DataRowView is a new, uncommitted record.
-			DataGridViewRow last = rows.Rows.Count == 0 ? null : rows.Rows[rows.Rows.Count - 1];
-			return last != null && ((DataRowView)last.DataBoundItem).IsNew ? last : null;
+			// The grid marks the placeholder itself through NewRowIndex and IsNewRow. Its
+			// DataBoundItem is null while it is only a placeholder, and a row being typed into is
+			// already a pending DataRowView, so the bound item cannot tell the line apart. A grid
+			// without the line has NewRowIndex -1.
+			if (rows.NewRowIndex < 0)
+				return null;
+			DataGridViewRow line = rows.Rows[rows.NewRowIndex];
+			return line.IsNewRow ? line : null;
 		}
 
 		/// <summary>Brings up the tab pages that hold the control, as a user opens them.</summary>
@@ -171,6 +177,9 @@
 			Assert.False(devices.Columns["EnableLogging"].Visible || devices.Columns["LoggingPath"].Visible);
 			Assert.False(blocks.Columns["RTUName"].Visible);
 			Assert.True(NewLine(devices) != null && NewLine(blocks) != null);
+			// Each grid's new-row line is its last row, below the devices and below the block.
+			Assert.Equal(devices.Rows.Count - 1, NewLine(devices).Index);
+			Assert.Equal(blocks.Rows.Count - 1, NewLine(blocks).Index);
 			// SBO shows as its list text; the first child row is now MAIN.c, whose DO shows as
 			// DO(G10,G11).
 			Assert.Equal("Select Before Operate", devices.Rows[1].Cells["DefualtCommand"].FormattedValue);
@@ -204,6 +213,8 @@
 			Assert.Equal("7", table.Rows[2]["MasterID"]);
 			Assert.Equal(new[] { "RTU1", "RTU2", "RTU3" }, Shown(devices).Select(r => r.Cells["RTUName"].Value));
 			Assert.NotNull(NewLine(devices));
+			// The fresh line follows RTU3 directly: the empty pass left no pending row before it.
+			Assert.Equal(3, NewLine(devices).Index);
 		}
 
 		[Fact]
